The deck container can say whether a card is in the deck, but little else about what the deck holds. The only way to learn that a slot is free is the HasCard("") trick, and even then nobody can tell which slot is free. Nothing gives a card's deck index, how many slots are filled, or the deck's card IDs in slot order. Every screen that wants to auto-place a card, block adding to a full deck or save the lineup has to walk `slots` itself. Add these occupancy queries to the container, and leave the existing lookups behaving exactly as they do now.

Today the container offers a handful of lookups over `slots`. `HasCard` and `GetCardFromSlots` scan in array order and compare `slot.cardID == cardID`. `GetSlotAt` bounds-checks an index. `GetFirstSlot` returns the first live slot. None of them answers positional questions about occupancy. The doc comment on `HasCard` admits the workaround: an empty cardID matches any empty slot, so HasCard("") is true while a slot is free. That tells a caller a free slot exists but not which one. No method returns the index at which a card sits, even though the array order is documented as the deck index.

That gap matters because the index is already what the rest of the program talks in. A slot works out its own index by scanning its parent's `slots` for itself. The squad screen asks for `GetSlotAt(position)`. A caller that holds a card ID and wants the position must repeat that scan. A caller that wants to drop a card into the next free slot must repeat the emptiness test, and it has to guess whether an empty slot carries null or "" as its cardID.

I want four queries: the deck index of a card, the first empty slot, the number of filled slots with a derived "is full" flag, and the list of card IDs in deck order. Together they cover placing, validating and persisting a lineup without any caller touching `slots` directly.

The index lookup returns -1 when nothing matches, which is the usual C# convention. It treats a null or empty cardID as "no card" and returns -1 for it. I considered letting IndexOfCard("") return the index of the first free slot, mirroring HasCard(""). That would give one method two meanings, and a caller that passes an unset ID by mistake would get a real index back. Free slots get their own method, `GetFirstEmptySlot`, instead.

Emptiness is tested with `string.IsNullOrEmpty` on `slot.cardID`. The existing comment implies cleared slots hold "". A slot that has never been assigned probably still holds null, since a Unity component string field only becomes "" when serialized. Treating both as free keeps the new queries correct whichever state a slot is in. `HasCard` keeps its exact equality test, so HasCard("") still matches only "" and HasCard(null) only null, as today.

Null entries are a real possibility. The test stub builds the array with `new SelectionSlot[DeckSlots]` and fills it afterwards, and `ClearAllSlots` already guards with `slots[i] != null`. The new queries follow `ClearAllSlots` and skip null slots. Unity's overloaded `!=` also catches destroyed slots, which matches what `GetFirstSlot` does with its bool conversion. I leave `HasCard`, `GetCardFromSlots` and `RemoveCardFromSlots` unguarded. Adding guards there would change what they do for a null entry, and this task is about adding queries, not altering existing results.

`FilledSlotCount` and `IsFull` are read-only properties because they are cheap derived state with no argument. `IsFull` is defined as "no empty slot found", so it reuses `GetFirstEmptySlot` and cannot disagree with it. A consequence worth pinning: an array with no live slots counts as full. That is the safe answer for a guard that blocks adding cards. `GetCardIDs` returns a fresh `List<string>`. `System.Collections.Generic` is already imported, so no new using is needed, and callers can keep or change the list without touching the deck.

Take three slots holding "a", "" and "b". Today HasCard("") is true and HasCard("b") is true, but the only index-bearing answer anywhere is what `GetSlotAt` returns for an index the caller already has. With the new lines, IndexOfCard("b") is 2 and IndexOfCard("c") is -1. GetFirstEmptySlot() returns the slot at index 1. FilledSlotCount is 2, IsFull is false, and GetCardIDs() yields ["a", "b"].

A second case: two slots, the first null and the second holding "x". Today HasCard("x") throws on the null entry before it reaches "x", and that stays so. With the new lines, IndexOfCard("x") is 1, GetFirstEmptySlot() is null, FilledSlotCount is 1, IsFull is true, and GetCardIDs() is ["x"].

If the same ID somehow sits in two slots, `IndexOfCard` reports the first, consistent with `GetCardFromSlots`. `GetCardIDs` lists it twice, because it reports the slots as they are rather than a de-duplicated set; `RemoveCardFromSlots` already acknowledges that several slots can match. If `slots` itself is null, the new members throw just as the existing ones do, except that IndexOfCard returns -1 for a null or empty cardID before it reaches the array. I don't add a guard for that here.

The only other text to touch is comments. The file header gains a sentence saying that the occupancy queries skip null slots and treat null or empty IDs as free. The `HasCard` doc gains a pointer to `GetFirstEmptySlot`, so readers stop reaching for the "" trick. Each new member gets a summary in the same style as the existing ones.

Tests should pin these cases:
- IndexOfCard returns -1 for null, "" and unknown IDs, and the first index for a duplicated ID.
- GetFirstEmptySlot accepts both null and "" as empty and skips null entries.
- FilledSlotCount counts neither nulls nor empties.
- IsFull is true for a zero-length array and for an all-null array.
- GetCardIDs preserves slot order.
- HasCard("") still returns true for a "" slot.

@@ -3,6 +3,8 @@
  * latest instance in the static field, and OnDestroy clears that field only if it still points
  * here. RemoveCardFromSlots goes through RemoveFromSlot, so the battle deck is updated.
  * ClearAllSlots calls ClearSlot, which only clears the slots themselves.
+ * The occupancy queries (deck index of a card, first free slot, filled count, card IDs in order)
+ * skip null slots and treat a null or empty cardID as a free slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,7 +76,29 @@
     }
 
     /// <summary>
+    /// Returns the deck index of the first slot holding the card, or -1 if no slot holds it.
+    /// A null or empty cardID never matches; use GetFirstEmptySlot for free slots. Null slots are skipped.
+    /// </summary>
+    public int IndexOfCard(string cardID)
+    {
+        if (string.IsNullOrEmpty(cardID))
+            return -1;
+
+        for (int i = 0, imax = slots.Length; i < imax; ++i)
+        {
+            SelectionSlot slot = slots[i];
+            if (slot != null && slot.cardID == cardID)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// An empty cardID matches any empty slot, so HasCard("") is true while a slot is free.
+    /// To find which slot is free, use GetFirstEmptySlot.
     /// </summary>
     public bool HasCard(string cardID)
     {
@@ -88,6 +112,24 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the first slot without a card, in deck order, or null when every slot is filled.
+    /// Null slots are skipped.
+    /// </summary>
+    public SelectionSlot GetFirstEmptySlot()
+    {
+        for (int i = 0, imax = slots.Length; i < imax; ++i)
+        {
+            SelectionSlot slot = slots[i];
+            if (slot != null && string.IsNullOrEmpty(slot.cardID))
+            {
+                return slot;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -99,6 +141,32 @@
             return null;
 
         return slots[index];
+    }
+
+    /// <summary>
+    /// Number of slots currently holding a card. Null and empty slots are not counted.
+    /// </summary>
+    public int FilledSlotCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0, imax = slots.Length; i < imax; ++i)
+            {
+                SelectionSlot slot = slots[i];
+                if (slot != null && !string.IsNullOrEmpty(slot.cardID))
+                    ++count;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// True when no slot is left free; a deck without any usable slot counts as full.
+    /// </summary>
+    public bool IsFull
+    {
+        get { return GetFirstEmptySlot() == null; }
     }
 
     public SelectionSlot GetFirstSlot()
@@ -114,6 +182,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the card IDs of the filled slots in deck order. Null and empty slots are left out.
+    /// </summary>
+    public List<string> GetCardIDs()
+    {
+        List<string> ids = new List<string>();
+        for (int i = 0, imax = slots.Length; i < imax; ++i)
+        {
+            SelectionSlot slot = slots[i];
+            if (slot != null && !string.IsNullOrEmpty(slot.cardID))
+                ids.Add(slot.cardID);
+        }
+        return ids;
+    }
+
     public void ActivateCardUpgradeParticles()
     {
         StopCoroutine(ShowUpgradeParticles());
